The zoom levels in ZoomSliderData ignore the range they belong to. Small, Medium, Large and ExtraLarge are plain multiples of Minimum, so a lower Maximum or a generous multiplier yields a level the slider cannot reach, and a multiplier below 1 yields one under Minimum. Each level should stay between Minimum and Maximum: one that would overshoot becomes Maximum, one that would fall short becomes Minimum. Levels already inside the range must keep their exact value. Where Maximum is below Minimum, for example because it was never set, the levels should stay as they are today.

Each of the four level getters returns Minimum times its own multiplier and nothing else. Maximum is a plain auto property that takes no part in any of them, and the comment in ExtraLarge says so outright: nothing keeps ExtraLarge at or below Maximum. The type holds both ends of the range and the levels, yet lets them contradict each other. That is the bug, and it exists in Small, Medium and Large just as much as in ExtraLarge, because all four have the same form.

The main window shows why it matters. It copies Minimum and Maximum onto a slider and then uses the four levels as the slider's ticks. A tick outside the range is a position the thumb cannot reach, so a user would probably see a level missing, or a zoom that stops short of the advertised one. With the present settings this does not happen: Minimum 48, Maximum 400 and multipliers 1.5, 2, 3 and 4 give 72, 96, 144 and 192, all within the range. It takes only a change to one of those numbers to break it.

Take the same settings with Maximum lowered to 150. Today Small, Medium and Large are 72, 96 and 144, which is fine, but ExtraLarge is 192, which is 42 above the end of the slider. With the levels held to the range, the first three keep their values and ExtraLarge becomes 150. That is the sensible meaning of the largest level on a slider that ends at 150: go as far as it goes.

The lower end has the same flaw. The multipliers are doubles that a caller fills in, and one that is left out is 0. With Minimum 48 and Maximum 400, an unset SmallMultiplier gives a Small of 0 today, well under the start of the slider. A multiplier of 0.5 gives 24, which is just as unreachable. Holding the level to the range turns both into 48. I want both ends handled together, since a level that respects only one end of the range would still leave the slider with a position it cannot show.

I considered correcting this where the ticks are built, but then every user of the levels has to remember the rule, and the getters would go on returning values that contradict the Maximum beside them. I also considered rejecting bad combinations in the setters. The properties are filled through an object initializer, one after another, so a setter would judge a half-filled object, and the outcome would depend on the order in which the caller lists the values. The getters run only when someone reads a level, so that is the natural moment to look at the whole range.

Since the rule is identical for all four levels, I put it in one private method, GetLevel, which takes the multiplier, and have each getter call it with its own. Repeating two comparisons in four getters would invite them to drift apart. The public properties keep their names and types, so the main window compiles and reads them exactly as before. Plain comparisons are enough here, so no new import is needed.

The case that needs care is a Maximum that was never set. It is then 0, and a naive upper limit would drag every level down to 0, where today Minimum 0.25 with a multiplier of 2 gives a usable 0.5. Someone who only wants the levels may well leave Maximum out, and that must go on working. So when Maximum is below Minimum, there is no range to hold anything to, and GetLevel returns the plain multiple. The comment on Maximum should state this, because it is not something a caller would guess.

The equal case is different. If Maximum equals Minimum, the range is valid but a single point, and every level becomes that point. That is why the test for a missing range is strictly below and not below or equal. A level that lands exactly on either end passes through untouched. With Minimum at 0 every level is still 0, so the existing warning about that stays true and belongs next to the multiplication.

One consequence is that levels can coincide. With Maximum at 100 and the multipliers above, Large and ExtraLarge both become 100, while Small and Medium stay at 72 and 96. I accept that: two levels at the end of the slider are better than two beyond it, and spreading them out would mean inventing values that the multipliers do not ask for. The order of the levels cannot flip, because holding values to a common range never puts a smaller one above a larger one.

Some comments need to follow. The remark in ExtraLarge that Maximum is not used by any level becomes false and has to go. The explanation in Small that every level is a multiple of Minimum, and not of the previous level, still describes the multiplication, so it moves to GetLevel, where it covers all four. The summaries of the four levels should mention the limits, since that is what a reader of those properties now has to know.

A test should pin the present settings first: 72, 96, 144 and 192, unchanged. Then Maximum 150 should give an ExtraLarge of 150 with Large still at 144, and a SmallMultiplier of 0.5 should give 48. Finally, Minimum 0.25 with a multiplier of 2 and no Maximum should still give 0.5, and Maximum equal to Minimum should give that one value for all four levels. It is worth checking the upper limit on each property and not just ExtraLarge, so that a getter passing the wrong multiplier is caught as well.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// The maximum zoom value
+        /// No zoom level goes above it. If it is below Minimum, as when it was never set,
+        /// the levels are not limited at either end
         /// </summary>
         public double Maximum { get; set; }
 
@@ -46,52 +48,86 @@
         public double ExtraLargeMultiplier { get; set; }
 
         /// <summary>
-        /// Calculates the small zoom value based on the min and small multiplier
+        /// Calculates the small zoom value based on the min and small multiplier,
+        /// kept between Minimum and Maximum
         /// </summary>
         public double Small
         {
-            // Every level is a multiple of Minimum, not of the previous level. For example,
-            // Minimum 0.25 with SmallMultiplier 2 gives Small 0.5.
             get
             {
-                // Minimum must be above zero, or every level comes out as zero.
-                return Minimum * SmallMultiplier;
+                return GetLevel(SmallMultiplier);
             }
         }
 
         /// <summary>
-        /// Calculates the medium zoom value based on the min and medium multiplier
+        /// Calculates the medium zoom value based on the min and medium multiplier,
+        /// kept between Minimum and Maximum
         /// </summary>
         public double Medium
         {
             get
             {
-                return Minimum * MediumMultiplier;
+                return GetLevel(MediumMultiplier);
             }
         }
 
         /// <summary>
-        /// Calculates the large zoom value based on the min and large multiplier
+        /// Calculates the large zoom value based on the min and large multiplier,
+        /// kept between Minimum and Maximum
         /// </summary>
         public double Large
         {
             get
             {
-                return Minimum * LargeMultiplier;
+                return GetLevel(LargeMultiplier);
             }
         }
 
         /// <summary>
-        /// Calculates the extra large zoom value based on the min and extra large multiplier
+        /// Calculates the extra large zoom value based on the min and extra large multiplier,
+        /// kept between Minimum and Maximum
         /// </summary>
         public double ExtraLarge
         {
             get
             {
-                // Maximum is not used by any level, so nothing here keeps ExtraLarge at or below
-                // Maximum.
-                return Minimum * ExtraLargeMultiplier;
+                return GetLevel(ExtraLargeMultiplier);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Calculates a zoom level from the min and a multiplier, and keeps it within
+        /// the slider range
+        /// </summary>
+        /// <param name="multiplier">The amount to multiply the min to get the level</param>
+        /// <returns>The zoom level</returns>
+        private double GetLevel(double multiplier)
+        {
+            // Every level is a multiple of Minimum, not of the previous level. For example,
+            // Minimum 0.25 with multiplier 2 gives 0.5.
+            // Minimum must be above zero, or every level comes out as zero.
+            double level = Minimum * multiplier;
+
+            // A Maximum below Minimum, such as one that was never set, gives no range to
+            // keep the level in.
+            if (Maximum < Minimum)
+            {
+                return level;
+            }
+
+            if (level > Maximum)
+            {
+                return Maximum;
+            }
+
+            if (level < Minimum)
+            {
+                return Minimum;
+            }
+
+            return level;
         }
         #endregion
 
